The margin converter can only set a side to a number or copy another side as it is. A style that needs the right margin plus 4, or a side negated to pull an element over its neighbour, cannot ask for it. Worse, "Left=-right" or "Left=right+4" is accepted and quietly yields the bottom margin.

Let a value add and subtract sides and numbers, including a leading sign. A value with a plus or minus sign that still cannot be understood should raise a format error naming the faulty part. Plain numbers, plain side names and unsigned unknown names must keep their present results.

Today GetMarginPartValue takes the text for a side, tries to read all of it as a double, and otherwise hands it to a switch on side names. Nothing in between looks inside the text. Anything that is neither a number nor one of the named cases lands in the default branch, which returns margin.Bottom. That branch does two jobs at once: it is how "bottom" itself is answered, and it is where every unrecognised text ends up. So a signed value is not rejected, it is silently answered with the wrong side.

Take the margin 1,2,3,4 and the parameter "Left=right+4 Top=-top". At present "right+4" is no number and matches no case, so Left becomes 4, and "-top" goes the same way, so Top becomes 4 as well. The result is 4,4,3,4, which looks plausible enough to be overlooked. With sums understood, Left is 3 plus 4 and Top is minus 2, so the result is 7,-2,3,4. I put that same example in the header comment, because the parameter syntax is the whole interface of this class.

The clean way is to separate looking up one term from deciding what a failed lookup means. The lookup becomes GetTermValue, which returns a nullable double: a number, one of the four sides, or null. "bottom" gets its own case there, so null really means unknown. GetMarginPartValue then asks for the whole text as one term, and only if that fails does it choose between the old Bottom answer and a sum. I could have taken the signs apart inside the existing switch, but the default branch would still answer Bottom for a misspelt term, and a sum would hide the mistake even better than a plain name does.

The order matters. A number such as "-5" or "1e-5" contains a sign itself, so the whole text has to be tried as a number before any splitting. That keeps every value that parses today exactly as it is, including its reading under the current culture. Inside a sum the signs always separate terms, so "right+1e-5" is cut after "1e", which is no number, and it fails with an error. I accept that, since exponents in a margin are hardly useful and a small grammar is easier to explain.

Unknown text needs a careful line. An unsigned unknown name, and an empty value, give Bottom now, and some parameter may rest on that, so both keep doing so. A signed text with an unknown term is different: "right+4x" cannot have been meant as Bottom, and a FormatException that names the term is far more useful. The same error covers a trailing sign, as in "right-", and a doubled one, as in "right--4", because both leave an empty term. The one visible cost is that an odd name containing a hyphen, which yields Bottom today, now throws. Whether any existing parameter does that still has to be checked, though it would probably be a typing mistake.

The walk over the text needs only the position of the current sign. A leading sign belongs to the first term, and without one the walk starts just before the text and adds that term. A search that begins at the very end of the string is legal and finds nothing, so a trailing sign needs no special case. Spaces cannot be allowed around the signs, because whitespace already separates the pairs, and the header should say so.

Tests should pin the example above, "-5" as a plain number, "-4+right" giving -1 with the same margin, and "left-right+bottom" giving 2, which shows that signs apply from left to right. They should also check that an unknown unsigned name still gives Bottom, that "bottom" works both alone and within a sum, and that "right+4x" and "right-" both raise FormatException.

@@ -2,6 +2,8 @@
  * Builds a new Thickness from a bound one. Each side is kept, set to a number, or copied from
  * another side, as the parameter says. The parameter holds whitespace-separated, case-insensitive
  * "side=value" pairs: with margin 1,2,3,4 and "Left=0 Top=right", the result is 0,3,3,4.
+ * A value may also add and subtract sides and numbers, written without spaces: with the same
+ * margin, "Left=right+4 Top=-top" gives 7,-2,3,4.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,51 @@
 {
     public class MarginConverter : IValueConverter
     {
+        private static readonly char[] Signs = { '+', '-' };
+
         private double GetMarginPartValue(Thickness margin, string defaultValue, IDictionary<string, string> instructions)
         {
             string instruction;
             // A side with no instruction looks itself up, so it keeps its own value.
             string key = instructions.TryGetValue(defaultValue, out instruction) ? instruction : defaultValue;
 
+            // The whole text is tried first, so the sign of a number is not taken for an operator.
+            double? value = GetTermValue(margin, key);
+            if (value.HasValue)
+                return value.Value;
+
+            // An unknown name falls through to Bottom, unless it holds a sign.
+            return key.IndexOfAny(Signs) < 0 ? margin.Bottom : GetSumValue(margin, key);
+        }
+
+        private double GetSumValue(Thickness margin, string expression)
+        {
+            double sum = 0;
+            // A leading sign belongs to the first term; without one that term is added.
+            int signIndex = expression.IndexOfAny(Signs) == 0 ? 0 : -1;
+
+            do
+            {
+                int nextIndex = expression.IndexOfAny(Signs, signIndex + 1);
+                int end = nextIndex < 0 ? expression.Length : nextIndex;
+                string term = expression.Substring(signIndex + 1, end - signIndex - 1);
+
+                double? value = GetTermValue(margin, term);
+                if (!value.HasValue)
+                    throw new FormatException("Unknown term '" + term + "' in margin value '" + expression + "'.");
+
+                sum += signIndex >= 0 && expression[signIndex] == '-' ? -value.Value : value.Value;
+                signIndex = nextIndex;
+            }
+            while (signIndex >= 0);
+
+            return sum;
+        }
+
+        private double? GetTermValue(Thickness margin, string key)
+        {
             double numericValue;
-            // Numbers are read with the current culture; any unknown name falls through to Bottom.
+            // Numbers are read with the current culture; an unknown name gives null.
             if (double.TryParse(key, out numericValue))
                 return numericValue;
 
@@ -32,8 +71,10 @@
                     return margin.Top;
                 case "right":
                     return margin.Right;
+                case "bottom":
+                    return margin.Bottom;
                 default:
-                    return margin.Bottom;
+                    return null;
             }
         }
 
